The host can only script instantaneous input. `touch` puts the finger down at one fixed point and `click` on a press controller is a zero-length tap, with pointer up straight after pointer down. So a script cannot hold a press controller for a while, and it cannot swipe the finger across the screen over time.

Scripts need two new commands. `hold NAME SECONDS` should keep a press controller pressed for that long while frames run. `drag X1 Y1 X2 Y2 SECONDS` should slide the finger from one point to another over that time.

Both should:
- be refused in the same situations where a tap is refused, for `hold`;
- print view changes as `wait` does.

Today the host turns a command line into one of five actions. `touch` and `release` only set or clear the finger through `Input.SetFinger`, and no frame runs. `wait` runs rounded steps at 60 per second and prints `view` plus the name whenever the view manager's name changes. `click` fires a button, flips a toggle, or sends `OnPointerDown` and then `OnPointerUp` to a `ButtonPressController` in the same instant. `show` prints the screen.

Nothing in between those instants can be scripted. A press controller exists to tell how long a finger stays on it, but the host only ever gives it a press of zero length. A finger can be put down at one place and later released. It can never move while frames run, because moving it means a new `touch`, and that is a jump with no frames in between. Any behaviour that depends on a long press or a swipe cannot be reached from a script at all.

I want two commands. `hold NAME SECONDS` sends pointer down to the named press controller, runs the steps that `wait` would run for those seconds, and then sends pointer up. `drag X1 Y1 X2 Y2 SECONDS` puts the finger down at the first point and moves it in equal parts to the second point while the steps run. The finger stays down at the end, exactly as after `touch`, so a following `release` lifts it. Both commands go into the switch in `Execute` next to `click`. Their arguments come through `Number`, so decimals parse the same in every locale.

Both commands have to run steps the way `wait` does, including printing view changes. Today that loop lives inside `Wait`, and the body of each step is written inline. I will split `Wait` into three pieces:
- a small `Frames` that turns seconds into a rounded count of steps;
- a private `Step` that runs one engine step and prints the view name if it changed;
- `Wait` itself, which is just a loop over `Step`.

`Drag` then calls `Frames` and `Step` directly, and `Hold` simply calls `Wait`. This keeps the view-change reporting in one place. `Wait` stays public with the same signature, so the test that calls `Host.Wait(1f / 60f)` still runs exactly one step.

`Hold` also has to decide when to refuse. A real player could not press an object that is missing, inactive in the hierarchy, covered by the active mask panel, or whose `Selectable` is not interactable. `Click` already checks exactly those conditions, but they are folded into one long condition together with the check that some handler exists. I will lift the reachability part into a static `Reachable` helper. It is written as the negation of the same chain of checks, with `!go` first, so an absent object never reaches `go.activeInHierarchy`.

`Click` then refuses when the object is not reachable or when it has no button, toggle or press controller. The condition is reordered, but every part of it is free of side effects and every way of failing still prints `refused click` and the name. So clicks behave exactly as before.

`Hold` refuses, printing `refused hold` and the name, when the object is not reachable or has no `ButtonPressController`. A plain button or toggle does not care how long it is held; in the player it would fire on release just as a click does. Accepting those under `hold` would only duplicate `click` while hiding a script mistake. For example, `hold Start 1` on an object that only has a `Button` prints `refused hold Start` and runs no steps.

Something else can happen while the finger is down: the object can be hidden, or the mask panel can appear. I do not re-check the whole reachability condition before pointer up. In the player, an ongoing press still ends normally when an overlay appears, because the overlay only blocks new presses. A deactivated object, however, would not receive the event. So `Hold` sends `OnPointerUp` only if the object still exists and is active in the hierarchy. Otherwise it returns quietly, and the controller is left with a press that never ends, as it would be in the player.

A hold of a length that rounds to no steps, such as `hold Fire 0`, sends down and then up with nothing in between. That is the same as what `click` does to a press controller today.

The drag needs care over which positions the steps actually see. `touch` only sets the finger and runs no step, so the finger going down is first observed by the next step. The drag therefore sets the finger at the start point and then repeats, for each of its steps, one step followed by a move. The move sets the finger at the fraction `frame / frames` of the way along.

Take `drag 0 0 100 0 0.05`. `Frames` gives `Math.Round(3)`, which is 3 steps:
- the first step sees the finger at (0, 0), where it went down;
- the second sees it about a third of the way, near x 33.33;
- the third sees it near x 66.67.

After the last move the finger is at (100, 0), and the next `wait` sees it there. That matches how `touch` at (100, 0) followed by `wait` would behave.

Float arithmetic in `fromX + (toX - fromX) * t` can land a hair away from the end point even when `t` is 1. So after the loop, the finger is set to exactly the end point. For a drag with a count greater than zero this only overwrites a nearly equal position, with no step in between. For a drag whose seconds round to no steps, such as `drag 10 10 50 50 0`, the loop never runs: the finger is set at the start and then at the end. That behaves like a plain `touch 50 50`. It also avoids dividing by zero, because `t` is only computed inside the loop.

I keep the coordinates as five floats rather than passing vectors. The file only ever builds `Vector2` through its constructor from two numbers. Doing the arithmetic on floats needs nothing more from the engine's vector type than that constructor.

Neither command changes any existing output. `Show`, `Describe` and the other commands stay as they are. The only new texts are `refused hold` and the name, plus whatever `view` lines the steps print. The comments at the top of the file and on the class name only touches, taps, clicks and finger changes, so I will mend them to mention drags and long presses. The comment about rounding seconds moves with the rounding into `Frames`.

Tests should pin down the following:
- `wait` still prints a view change once, after the step in which it happens.
- A `hold` on a press controller reaches the controller as down, a run of steps, then up.
- A `hold` on a reachable object without a press controller, or while the mask panel is active, prints `refused hold` and runs no steps.
- A `hold` whose object goes inactive part way through gets no pointer up.
- A `drag` over a few steps makes each step see the expected intermediate x and y, and it leaves the finger down at the end point until `release`.
- A zero-length `drag` leaves the finger at the end point.

@@ -1,5 +1,5 @@
 // The host: what the Unity player would do. It builds the scene, runs frames and turns typed
-// commands into touches and taps, printing what happens one event a line.
+// commands into touches, drags, taps and long presses, printing what happens one event a line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Drives the static scene that its constructor builds, turning command lines into frames, finger
-/// changes, clicks and printed screens. The only state it keeps is the name of the last view it
-/// reported.
+/// changes and drags, clicks, long presses and printed screens. The only state it keeps is the name
+/// of the last view it reported.
 /// </summary>
 public class Host
 {
@@ -43,6 +43,12 @@
             case "touch": Input.SetFinger(new Vector2(Number(words[1]), Number(words[2]))); break;
             case "release": Input.SetFinger(null); break;
             case "click": Click(words[1]); break;
+            // A long press: pointer down on the press controller, the given seconds of steps, then
+            // pointer up.
+            case "hold": Hold(words[1], Number(words[2])); break;
+            // The finger slides from the first x and y to the second over the given seconds and
+            // stays down there until release.
+            case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5])); break;
             case "show": Show(); break;
             default: EngineLoop.Print("unknown command " + words[0]); break;
         }
@@ -56,20 +62,46 @@
 
     public void Wait(float seconds)
     {
-        // Seconds are turned into steps at 60 per second and rounded. So wait 0.5 runs 30 steps,
-        // wait 1.5 runs 90, and a value that rounds to 0 runs none.
-        for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
-        {
-            EngineLoop.Step();
-            string name = ViewManager.Instance.GetViewName();
-            // A view change is printed once, after the step in which it happens, rather than on
-            // every step.
-            if (name != viewName)
-            {
-                viewName = name;
-                EngineLoop.Print("view " + name);
-            }
-        }
+        for (int frames = Frames(seconds); frames > 0; frames--) Step();
+    }
+
+    // Seconds are turned into steps at 60 per second and rounded. So wait 0.5 runs 30 steps,
+    // wait 1.5 runs 90, and a value that rounds to 0 runs none.
+    static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds * 60);
+    }
+
+    // one engine step, then the view's name if the step changed it
+    void Step()
+    {
+        EngineLoop.Step();
+        string name = ViewManager.Instance.GetViewName();
+        // A view change is printed once, after the step in which it happens, rather than on
+        // every step.
+        if (name != viewName)
+        {
+            viewName = name;
+            EngineLoop.Print("view " + name);
+        }
+    }
+
+    // a swipe: the finger goes down at the first point and, after each step, moves an equal part
+    // of the way to the second, where it stays down as after touch
+    public void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        int frames = Frames(seconds);
+        // The first step sees the finger where it went down, as a step after touch would.
+        Input.SetFinger(new Vector2(fromX, fromY));
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            Step();
+            float t = (float)frame / frames;
+            Input.SetFinger(new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t));
+        }
+        // The finger ends exactly on the end point, whatever the rounding of the parts, and with
+        // no steps at all it is simply put down there.
+        Input.SetFinger(new Vector2(toX, toY));
     }
 
     // a tap on a button, toggle or press-controller, refused where a player could not tap it
@@ -79,11 +111,9 @@
         Button button = go ? go.GetComponent<Button>() : null;
         Toggle toggle = go ? go.GetComponent<Toggle>() : null;
         ButtonPressController press = go ? go.GetComponent<ButtonPressController>() : null;
-        // The click is refused when the object is missing or inactive in the hierarchy, while the
-        // mask panel is active, when it has no button, toggle or press controller, or when its
-        // Selectable is not interactable.
-        if (!go || !go.activeInHierarchy || Scene.MaskPanel.activeSelf || (button == null && toggle == null && press == null)
-            || (go.GetComponent<Selectable>() is Selectable selectable && !selectable.interactable))
+        // The click is refused where a player could not reach the object, and also when it has no
+        // button, toggle or press controller.
+        if (!Reachable(go) || (button == null && toggle == null && press == null))
         {
             EngineLoop.Print("refused click " + name);
             return;
@@ -97,6 +127,35 @@
             press.OnPointerDown(new PointerEventData());
             press.OnPointerUp(new PointerEventData());
         }
+    }
+
+    // a long press on a press-controller: pointer down, the given seconds of steps, then pointer
+    // up, refused where a player could not press it
+    public void Hold(string name, float seconds)
+    {
+        GameObject go = SceneKit.Find(name);
+        ButtonPressController press = go ? go.GetComponent<ButtonPressController>() : null;
+        // Only a press controller tells a long press from a short one, so a button or toggle alone
+        // is refused here rather than treated as a click.
+        if (!Reachable(go) || press == null)
+        {
+            EngineLoop.Print("refused hold " + name);
+            return;
+        }
+        press.OnPointerDown(new PointerEventData());
+        Wait(seconds);
+        // An overlay shown during the hold does not stop the press from ending, but an object
+        // that is gone or inactive by then never gets the pointer up.
+        if (!go || !go.activeInHierarchy) return;
+        press.OnPointerUp(new PointerEventData());
+    }
+
+    // whether a player could reach the object: it exists and is active in the hierarchy, the mask
+    // panel is not active, and its Selectable, if it has one, is interactable
+    static bool Reachable(GameObject go)
+    {
+        return !(!go || !go.activeInHierarchy || Scene.MaskPanel.activeSelf
+            || (go.GetComponent<Selectable>() is Selectable selectable && !selectable.interactable));
     }
 
     public void Show()
